PropertyUris lists the DataDoc v3 property URIs only as separate constants. Code that receives a property URI cannot ask whether it is one we define, and nothing can walk the vocabulary or just its part about figures, source files or value labels. Anyone needing that has to copy the names into a list of their own, which goes stale as soon as a property is added. We want the class itself to offer the full vocabulary, its related subsets, and an exact membership check. All results must be read-only, and existing constants must keep their names and values.

Today PropertyUris is a static class that describes itself as canonical property URI constants for DataDoc v3, and constants are all it offers. That works when the caller already knows which property it wants. It does not help when the question runs the other way: here is a URI, is it ours, and what is it about? The knowledge exists, but only as names and doc comments that a program cannot read.

The existing use is of the first sort and has to stay untouched. The value label code passes ValueLabelItemsUri, NotationUri, LabelUri and MissingLabelCodeUri into entity getters, and a curation view chooses between DescriptionUri and LabelUri in a conditional expression. All of that relies on plain strings, so every constant keeps its name, type and value, and whatever I add sits beside them.

The tempting shortcut for recognising a property is to test for the DataDoc namespace prefix. The constants themselves show why that is wrong. TitleUri lives in the Dublin Core terms namespace, so a prefix test rejects a property that belongs to this vocabulary. The same test accepts anything at all after the hash, including a misspelling. Membership has to be decided against the actual set of URIs, and this class is the one place that owns that set.

Deriving a local name from the constant name is no better. MissingLabelCodeUri ends in sasquatchMissingLabelCodeV1, so identifier and term are not mechanically related. Whatever answers the membership question should compare complete URI strings and never take them apart. I use an ordinal comparison, because a property URI that differs only in case is a different identifier.

For the subsets I follow the topics the constants already cover: figures, distributions, source files, value labels, general naming and parent properties, data frames with their columns, and the VSN metadata. The last is the clearest case, since the doc comments on those constants already carry the words VSN metadata. Each group is declared right after the constants it mostly draws on, so someone adding a property there has the matching list in view.

Every URI goes into exactly one group. That keeps the full list free of duplicates, but it also limits what a group means. LabelUri is read from value label items, yet it sits in GeneralProperties because other kinds of entity have labels too. ValueLabelProperties is therefore the properties specific to value labels, not everything a value label may carry. The class summary states the one-group rule, so nobody takes a group for a complete schema of an entity.

I consider building the full list by reflecting over the public constants. It would never miss a new one, but it cannot say which topic a constant belongs to, it makes the order depend on metadata, and it is fragile if an application is trimmed. Replacing the constants with descriptor objects that carry a category is the other option, and it would break every caller that passes a string. Explicit lists cost a line per property and stay easy to read.

The groups are exposed as get-only properties of type IReadOnlyList<string>, filled through a small private helper that wraps the array with Array.AsReadOnly. Returning a bare array under a read-only interface would let a caller cast it back and overwrite an entry for the whole process. Using properties rather than public fields also means that code enumerating the public fields of this class, if there is any, still finds only the constants.

Initialisation order needs care. Static initialisers run in textual order, so All has to come after all seven groups, and the hash set has to come after All. If someone moves All above a group, that group is still null when it is flattened and the type fails to initialise. I put that warning in the comment on All. The constants themselves are compile-time values, so code that only reads them never triggers this initialisation.

Some inputs make the difference concrete. Take the value of TitleUri: at present there is no member to ask, and a hand-written prefix test answers false, while IsKnown returns true. Take the UploadedAtUri value with its ending changed to uploadedat: the prefix test answers true, while IsKnown returns false because the comparison is exact. An empty string gives false, and so does a null that slips past the annotations, because the set simply does not contain it.

Enumeration is just as predictable. VsnProperties yields VariableRoleUri, GeographicRoleUri, ValueLabelsIdentifierUri and MissingValuesColumnNamesUri, in that order. All yields the groups one after another, with sizes 7, 4, 7, 5, 5, 7 and 4, which makes 39 entries from FiguresUri to MissingValuesColumnNamesUri. That is group order and not strictly declaration order: DistributionsUri, for example, comes after the figure properties. The comment on All says it goes group by group.

The weak point is that a constant added later can be left out of every group, and the compiler will not notice. A test should close that gap: collect the public literal string fields of PropertyUris by reflection, and check that they and All hold the same values with no duplicates on either side. Reflection is fine there, since it only guards the lists and does not run in the application.

Beyond that, tests should pin that IsKnown accepts TitleUri, rejects a case variant and rejects an invented term in the DataDoc namespace, and that trying to write through a group cast to IList<string> throws. I leave callers alone. Whether an importer or validator should warn about unknown properties is a separate decision, because documents may well carry extension properties on purpose. IsKnown only reports whether a URI is defined here and takes no position on what to do with one that is not.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Renbetra.Catalog.Domain;
 
 /// <summary>
-/// Canonical property URI constants for DataDoc v3.
+/// Canonical property URI constants for DataDoc v3, and the topic groups they fall into. Each URI is in exactly one group.
 /// </summary>
 public static class PropertyUris
 {
@@ -32,6 +36,16 @@
     /// <summary>Link to the dataset this figure belongs to/accompanies.</summary>
     public const string DatasetUri = "https://datadocumentation.org/ns/datadoc#dataset";
 
+    /// <summary>Properties about figures and their captions.</summary>
+    public static IReadOnlyList<string> FigureProperties { get; } = Group(
+        FiguresUri,
+        FigureDefinitionUri,
+        FootnoteUri,
+        SourceUri,
+        BylineUri,
+        AltTextUri,
+        DatasetUri);
+
     /// <summary>File source of the data, e.g., 'local/path/my-data.csv'. OPTIONAL.</summary>
     public const string DataFileSourceUri = "https://datadocumentation.org/ns/datadoc#dataFileSource";
 
@@ -41,6 +55,13 @@
     /// <summary>Links to a hybrid resource representation that contains Markdown text. OPTIONAL.</summary>
     public const string HasMarkdownUri = "https://datadocumentation.org/ns/datadoc#hasMarkdown";
 
+    /// <summary>Properties about distributions and what they link to.</summary>
+    public static IReadOnlyList<string> DistributionProperties { get; } = Group(
+        DistributionsUri,
+        DataFileSourceUri,
+        HasVirtualDataFrameUri,
+        HasMarkdownUri);
+
     /// <summary>Contains source file information (MIME type, encoding, charSet, sasProgram).</summary>
     public const string SourceFileUri = "https://datadocumentation.org/ns/datadoc#sourceFile";
 
@@ -62,6 +83,16 @@
     /// <summary>Upload timestamp.</summary>
     public const string UploadedAtUri = "https://datadocumentation.org/ns/datadoc#uploadedAt";
 
+    /// <summary>Properties about source files and their versions.</summary>
+    public static IReadOnlyList<string> SourceFileProperties { get; } = Group(
+        SourceFileUri,
+        SourceFileVersionUri,
+        IsAttachedUri,
+        FileNameUri,
+        FileTypeUri,
+        FileSizeUri,
+        UploadedAtUri);
+
     /// <summary>Has data frame (OPTIONAL). Contains the DataFrame entity.</summary>
     public const string HasDataFrameUri = "https://datadocumentation.org/ns/datadoc#hasDataFrame";
 
@@ -86,6 +117,14 @@
     /// <summary>Number of value label categories for this column.</summary>
     public const string ValueLabelCountUri = "https://datadocumentation.org/ns/datadoc#valueLabelCount";
 
+    /// <summary>Properties specific to value labels.</summary>
+    public static IReadOnlyList<string> ValueLabelProperties { get; } = Group(
+        ValueLabelsUri,
+        ValueLabelItemsUri,
+        NotationUri,
+        MissingLabelCodeUri,
+        ValueLabelCountUri);
+
     /// <summary>Business name</summary>
     public const string ColumnNameUri = "https://datadocumentation.org/ns/datadoc#columnName";
 
@@ -101,6 +140,14 @@
     /// <summary>Abstract.</summary>
     public const string DescriptionUri = "https://datadocumentation.org/ns/datadoc#description";
 
+    /// <summary>Naming and parent properties that are not tied to one kind of entity.</summary>
+    public static IReadOnlyList<string> GeneralProperties { get; } = Group(
+        ParentEntityIdUri,
+        NameUri,
+        LabelUri,
+        TitleUri,
+        DescriptionUri);
+
     /// <summary>Column order.</summary>
     public const string IndexUri = "https://datadocumentation.org/ns/datadoc#index";
 
@@ -110,6 +157,16 @@
     /// <summary>Data type of the column.</summary>
     public const string DataTypeUri = "https://datadocumentation.org/ns/datadoc#dataType";
 
+    /// <summary>Properties about data frames and their columns.</summary>
+    public static IReadOnlyList<string> DataFrameProperties { get; } = Group(
+        HasDataFrameUri,
+        DataColumnsUri,
+        ParentDataFrameUri,
+        ColumnNameUri,
+        IndexUri,
+        IsFlaggedMissingValuesUri,
+        DataTypeUri);
+
     /// <summary>Variable role (VSN metadata): LFA, Unit, Error, Organizational, or Grouping.</summary>
     public const string VariableRoleUri = "https://datadocumentation.org/ns/datadoc#variableRole";
 
@@ -121,4 +178,26 @@
 
     /// <summary>Names of newline separated columns to which the missing values flag is applied (VSN metadata).</summary>
     public const string MissingValuesColumnNamesUri = "https://datadocumentation.org/ns/datadoc#missingValuesColumnNames";
+
+    /// <summary>Properties that carry VSN metadata.</summary>
+    public static IReadOnlyList<string> VsnProperties { get; } = Group(
+        VariableRoleUri,
+        GeographicRoleUri,
+        ValueLabelsIdentifierUri,
+        MissingValuesColumnNamesUri);
+
+    /// <summary>Every property URI, group by group. Keep below the groups: static initializers run in textual order.</summary>
+    public static IReadOnlyList<string> All { get; } = Group(
+        new[]
+        {
+            FigureProperties, DistributionProperties, SourceFileProperties, ValueLabelProperties,
+            GeneralProperties, DataFrameProperties, VsnProperties,
+        }.SelectMany(uris => uris).ToArray());
+
+    private static readonly HashSet<string> KnownUris = new(All, StringComparer.Ordinal);
+
+    /// <summary>Whether the URI is one of the properties defined here. The comparison is exact and case-sensitive.</summary>
+    public static bool IsKnown(string uri) => KnownUris.Contains(uri);
+
+    private static IReadOnlyList<string> Group(params string[] uris) => Array.AsReadOnly(uris);
 }
